A galaxy map icon depends on how often and in what order it is set up. Initialising an icon a second time gives it new data but leaves it bound to its first locator and map, so it shows one system's data at another's position. If its locator is destroyed, the icon freezes at its last screen position. Setting the zoom before initialisation throws. The latest initialisation should decide data, locator, map and canvas; an icon that loses the locator it followed should disappear until it gets another; and an early zoom level should take effect once the icon is initialised.

The fault starts in the split between the generic Initialize and the protected one it calls. The generic method assigns Data on every call and then hands locator and map to the base setup. The base setup returns at once when the initialized flag is set, before it reaches the assignments of Locator and Map. The comment above the call even says so: a second Initialize changes Data but keeps the first locator and map. That leaves half of the icon describing one system and the other half pointing at another.

Take an icon initialised with data A and a locator at (10, 0, 0), then initialised again with data B and a locator at (40, 0, 0). Under the present lines Data is B, while Locator is still the transform at (10, 0, 0), and each LateUpdate projects that point. The player sees B drawn where A belongs. With the guard moved below the assignments, Locator becomes the transform at (40, 0, 0) and the next LateUpdate projects that one instead.

This matters beyond drawing. The map screen uses the Locator of the current icon as the target for its indicator, and the camera director measures an offset from the icon's Locator, while exploring and starting a journey go by the icon's Data. With the two out of step, a selection could point at one place and act on another. Correcting the binding at its source puts all of those readers right without touching them.

I could instead make the generic Initialize refuse a second call, so that Data stays old along with the rest. That would be consistent, but it would silently ignore what the caller asked for, and Data already follows the latest call today. Letting the last call win keeps that part as it is and brings the locator and map into line with it. Throwing on a second call would be harsher still, since such a call is accepted now.

Not everything in the base setup should be repeated, though. The details panel is found among the icon's own children, and nothing in the arguments affects which one that is, so I keep that search behind the initialized flag. The canvas is different because it comes from the icon's parents, and an icon that is being reused may have been put under another canvas in the meantime. Screen positions go through that canvas, so a stale one would convert them wrongly even with the right locator.

The canvas lookup does need some care on a repeated call. An icon could be initialised again while it is temporarily detached or inactive, and the search could then come back empty. Today a second call cannot lose the canvas, because it never looks. I therefore replace the field only when the search finds something. On a first call that finds nothing the field stays null, which is the result it has now, so the first setup does not change in that respect.

The second weakness is in UpdateScreenPosition. All of its work sits inside a check that Locator is not null, and there is no other branch. Unity makes a destroyed transform compare equal to null, so once the locator object goes away the method does nothing at all. If uiRoot was active at, say, canvas position (200, 120), it stays active at that position while the camera moves on underneath it. The icon then looks like a real place on the map but marks nothing.

Hiding uiRoot whenever Locator is null would be the shortest answer, but it would also hide an icon that has never had a locator. At present such an icon keeps whatever active state it starts with, and a derived class may probably rely on that for something placed by hand. So I remember whether the icon has ever followed a locator and hide it only in that case. This also covers a repeated Initialize that passes null: the icon was following something, now it follows nothing, and it goes away.

An icon hidden this way must be able to come back. The visibility check already compares the wanted state with activeSelf and calls SetActive only when they differ, and I put that comparison in a small helper used by both paths. When a new locator arrives and lies in front of the camera, the dot product is positive, the wanted state is true, and uiRoot is activated on the next LateUpdate. If the locator is behind the camera, the icon stays hidden exactly as the present rule has it.

I keep the projection itself unchanged. The test is still strictly greater than zero, the position is still computed and assigned even for a hidden icon, and the canvas conversion is the same. I use the camera already held in the local variable for WorldToScreenPoint rather than asking for Camera.main again, so the test and the projection clearly share one camera. Returning early for a missing locator lets the rest of the method lose one level of nesting.

The third weakness is one of order. The details field is filled only by Initialize, and the comment there says SetZoomLevel needs the panel to be present. Calling SetZoomLevel(0.6f) on a fresh icon therefore ends in a NullReferenceException. After the change that call stores 0.6 and returns, and Initialize passes it back through SetZoomLevel once the panel has been found. The interpolation gives 0.5 for it, so the details are half faded and the portrait is at 0.85 scale, the same as when the calls come in the usual order.

If several zoom levels arrive before the first Initialize, only the last is kept, which matches what repeated calls do on an icon that is ready. I use a nullable float so that zero remains a legitimate early value and is not mistaken for nothing having been set. I do not quietly accept an icon that has no details panel: after initialisation that remains a broken prefab and should still fail loudly. In the early case the failure simply surfaces during Initialize instead.

For callers the signatures stay as they are, so the derived icons that override the generic Initialize and pass on to the base still fit. What they can notice is that Locator and Map now change on a repeated call, that uiRoot becomes inactive when a followed locator disappears, and that an early zoom no longer throws. It still has to be checked whether the map's selection should ignore hidden icons, but that question already exists for icons behind the camera. The comment in the generic class becomes false, so it has to be rewritten too.

Tests should pin down the repeated Initialize first: after the second call, Data, Locator and Map all match the second set of arguments, and uiRoot lands where the second locator projects. Another case destroys the locator, runs a LateUpdate and expects uiRoot to be inactive, then initialises with a live locator in front of the camera and expects it active again. An icon that never had a locator should keep its starting state. Finally, a zoom of 0.6 set before Initialize should give the same fade and scale as the same zoom set afterwards.

@@ -14,11 +14,15 @@
 
     #region Functions
 
+    /// <summary>
+    /// Sets the data the icon stands for and the locator and map it belongs to. Can be called
+    /// again to reuse the icon for something else.
+    /// </summary>
     public virtual void Initialize(T data, Transform locator, ScreenMainGalaxyMap map)
     {
         Data = data;
-        // Calls the base setup, which runs only once, so a second Initialize changes Data but
-        // keeps the first locator and map.
+        // The base setup takes the locator and map on every call, so they always belong to the
+        // same call as Data.
         Initialize(locator, map);
     }
 
@@ -48,8 +52,16 @@
     protected UICanvas canvas;
     private UIPanel details;
 
+    // True once the details panel has been looked up, which happens only on the first Initialize.
     private bool initialized;
 
+    // True once the icon has been placed from a locator. Such an icon is hidden when it loses its
+    // locator; one that never had a locator is left as it is.
+    private bool hasFollowedLocator;
+
+    // The last zoom level set before the first Initialize, or null if there was none.
+    private float? pendingZoomLevel;
+
 
 
     #endregion
@@ -73,6 +85,9 @@
 
     #region Properties
 
+    /// <summary>
+    /// The map given to the latest Initialize.
+    /// </summary>
     public ScreenMainGalaxyMap Map { get; private set; }
 
     public GameObject UiRoot
@@ -96,6 +111,10 @@
         }
     }
 
+    /// <summary>
+    /// The 3D object the icon follows on the screen. When it goes away, the 2D part is hidden
+    /// until the icon gets another one.
+    /// </summary>
     public Transform Locator
     {
         get;
@@ -106,21 +125,39 @@
 
     #region Internal functions
 
+    /// <summary>
+    /// Binds the icon to a locator and a map. The latest call wins.
+    /// </summary>
     protected void Initialize(Transform locator, ScreenMainGalaxyMap map)
     {
-        if (initialized)
-        {
-            return;
-        }
-
         Locator = locator;
         Map = map;
-        canvas = gameObject.GetComponentInParents<UICanvas>();
+
+        // The icon may have been moved under another canvas since the last call. If none is found
+        // now, the icon keeps the one it had.
+        var parentCanvas = gameObject.GetComponentInParents<UICanvas>();
+        if (parentCanvas != null)
+        {
+            canvas = parentCanvas;
+        }
+
+        if (initialized)
+        {
+            return;
+        }
+
         // Passing true finds the details panel even when it is inactive; SetZoomLevel needs it to
         // be present.
         details = gameObject.GetComponentInChildren<UIPanel>(true);
 
         initialized = true;
+
+        // Catch up with a zoom level that was set before the details panel was known.
+        if (pendingZoomLevel.HasValue)
+        {
+            SetZoomLevel(pendingZoomLevel.Value);
+            pendingZoomLevel = null;
+        }
     }
 
     /// <summary>
@@ -133,35 +170,62 @@
 
     /// <summary>
     /// Updates the position of the icon so that it appears at the correct 2d position on the screen.
+    /// Hides the 2D part when the locator it followed is gone.
     /// </summary>
     private void UpdateScreenPosition()
     {
+        // Also true when the locator object has been destroyed.
+        if (Locator == null)
+        {
+            if (hasFollowedLocator)
+            {
+                SetUiRootVisible(false);
+            }
+
+            return;
+        }
+
+        hasFollowedLocator = true;
+
         //while the 3D object doesn't need to move, the 2d icon part of it needs to move with the camera.
-        if (Locator != null)
-        {
-            var mainCamera = Camera.main;
-            var mainCameraTransform = mainCamera.transform;
-            var toPos = Locator.position - mainCameraTransform.position;
-            // Hides the 2D part when the locator is behind the camera, where WorldToScreenPoint
-            // would give a mirrored position.
-            bool show = Vector3.Dot(toPos, mainCameraTransform.forward) > 0f;
-
-            if (show != uiRoot.activeSelf)
-            {
-                uiRoot.SetActive(show);
-            }
-
-            var screenPos = Camera.main.WorldToScreenPoint(Locator.position);
-            var canvasPos = canvas.ScreenPosToCanvasPos(screenPos);
-            uiRoot.transform.position = canvasPos.xy0();
+        var mainCamera = Camera.main;
+        var mainCameraTransform = mainCamera.transform;
+        var toPos = Locator.position - mainCameraTransform.position;
+        // Hides the 2D part when the locator is behind the camera, where WorldToScreenPoint
+        // would give a mirrored position.
+        SetUiRootVisible(Vector3.Dot(toPos, mainCameraTransform.forward) > 0f);
+
+        var screenPos = mainCamera.WorldToScreenPoint(Locator.position);
+        var canvasPos = canvas.ScreenPosToCanvasPos(screenPos);
+        uiRoot.transform.position = canvasPos.xy0();
+    }
+
+    /// <summary>
+    /// Shows or hides the 2D part, touching it only when its state really changes.
+    /// </summary>
+    private void SetUiRootVisible(bool visible)
+    {
+        if (visible != uiRoot.activeSelf)
+        {
+            uiRoot.SetActive(visible);
         }
     }
     #endregion
 
     #region Public functions
 
+    /// <summary>
+    /// Fades the details and scales the portrait to suit the zoom level. A level set before the
+    /// icon is initialized is kept and applied by Initialize.
+    /// </summary>
     public void SetZoomLevel(float zoomLevel)
     {
+        if (!initialized)
+        {
+            pendingZoomLevel = zoomLevel;
+            return;
+        }
+
         var low = .45f;
         var high = .75f;
         // Zoom at or below 0.45 gives 0, at or above 0.75 gives 1; 0.6 gives 0.5, so details are
